A `SmartPropertyValidator` is meant to work from the validation metadata as it stood when it was constructed, but only `HasValidationMetaData` does. The class name and the regular expression are looked up again on every `Validate` call. If the property's metadata changes in between, a validator can follow rules it was not created with, or fail on an element that is gone. Make one instance apply the same metadata rules for its whole life, for single and multi-value properties alike. Metadata changes made after construction should only reach validators created later. The existing message for a missing regular expression stays.

The constructor sets `HasValidationMetaData` from whether the `validationClass` element exists, and the comment above it promises that metadata changes after construction are not seen. That promise holds only for the flag. `MetaDataValidation` and `MultivalueValidation` both go back to `_smartProperty.Metadata.ServiceElements` each time they run, once for the class name and again for the pattern. So the decision to use a metadata validator is frozen, while everything that decision depends on is live.

The result is lopsided. If `validationClass` appears after construction, it is ignored, because the flag is already false. If its value changes, the new value is used. If it disappears, the flag still says true and the indexer is asked for an element that is no longer there, which probably ends in a missing key exception in the middle of validating a user's input. Three kinds of change to the same element get three different treatments, and only the first matches the comment.

The `regularExpression` element has the same problem in a quieter form. Say the metadata names `FormatValidator` with the pattern `^\d+$` at construction, and the pattern later becomes `^[a-z]+$`. Under the present lines, `Validate("12")` on a string property picks up the letters-only pattern and the value should be rejected, although it fits the rule the instance was built with. If the element is taken away instead, the same call returns the text saying the property does not have a regular expression specified. With the values captured up front, `"12"` is checked against `^\d+$` in both situations and should pass.

There are two ways to make this consistent. One is to go fully live and compute `HasValidationMetaData` from the elements on each access. The other is to read everything once. I choose the second, because it is what the constructor comment already states and because the property has a private setter that is assigned only there. Going live would also leave a gap between checking the flag and reading the element, and it would let a public property change its answer under a caller that has already looked at it.

So the constructor reads the class name and the pattern next to the flag and keeps them in private fields. I read them only when `validationClass` exists, since nothing uses the pattern without it. I hold plain strings rather than the element objects: an element object could have its `Value` altered in place, and keeping a reference to it would bring back the same problem by another route.

The presence of the pattern needs its own flag. It would be tempting to treat a null pattern as a missing one, but today an element that exists with a null value is handed on to `FormatValidator`, while only an absent element produces the message. Keeping `_hasRegularExpression` separate preserves that distinction. I do not want to turn a question about when metadata is read into a new opinion about what counts as a valid pattern.

I could also build the validator itself in the constructor and reuse it, but that goes further than the problem requires. A class name the factory cannot handle would then surface, in whatever way the factory reports it, when the object is created rather than when a value is checked. One validator instance would also be shared between calls, and I would have to check whether every validator is free of state. Making a fresh one per call from captured strings keeps that part as it is.

The two validation methods carry the same block for creating the validator and giving it a pattern. Both need exactly the same correction, and leaving two copies invites one of them to drift back to live lookups. I move the block into one private method that returns false together with the failure result when the pattern is missing. The single-value path then calls `Validate` on the validator, and the multi-value path wraps it in `DelimitedValuesValidator` with the `;` separator. The exact type comparison against `FormatValidator` moves along with its explanation, so subclasses still keep their own pattern.

For a multi-value property the effect is the same per item. Take `"12;34"` with the `^\d+$` pattern present at construction and the `regularExpression` element removed afterwards. Today the whole input comes back with the missing expression message before any item is looked at. With the captured pattern, each of the two items is checked against the digits rule. A property without `validationClass` at construction still goes only through the plain list check.

There is one shift in timing. Reading an element's `Value` now happens during construction, so if that access itself failed, for instance on a null element, it would fail there rather than in `Validate`. A text box validator elsewhere in the program creates this class by passing the property it holds, and with unchanged metadata it gets the same outcomes as before. How long it keeps the instance still has to be checked, but a longer life only makes a stable set of rules more useful.

A test should construct the validator, change the metadata, and then validate. It should cover removing `validationClass`, replacing the pattern and removing the pattern, once for a plain string property and once for a multi-value one, and expect the original rules each time. A second instance created after the change should follow the new metadata. It is also worth pinning that a `FormatValidator` with no pattern at construction still returns the existing message, and that adding a pattern later does not alter that for the same instance.

@@ -4,7 +4,8 @@
  * and stop on failure; a metadata validator, created by class name through ValidatorFactory, then
  * runs when the validationClass element exists. Multi-value properties instead go through a
  * ';'-separated list check, with the metadata validator applied to each item. A FormatValidator
- * named in metadata takes its pattern from the regularExpression element.
+ * named in metadata takes its pattern from the regularExpression element. Both elements are read
+ * once, when the SmartPropertyValidator is constructed.
  */
 using SourceCode.SmartObjects.Client;
 using SourceCode.Workflow.Design.Common.Extensions;
@@ -17,13 +18,29 @@
         private const string RegularExpression = "regularExpression";
 
         private SmartProperty _smartProperty;
+        private string _validationClassName;
+        private bool _hasRegularExpression;
+        private string _regularExpression;
 
         public SmartPropertyValidator(SmartProperty smartProperty)
         {
             _smartProperty = smartProperty;
 
-            // Read once here; metadata changes after construction are not seen.
-            HasValidationMetaData = _smartProperty.Metadata.ServiceElements.ContainsKey(ValidationClass);
+            // All validation metadata is read once here, values included; metadata changes after
+            // construction are not seen.
+            var serviceElements = _smartProperty.Metadata.ServiceElements;
+            HasValidationMetaData = serviceElements.ContainsKey(ValidationClass);
+
+            if (HasValidationMetaData)
+            {
+                _validationClassName = serviceElements[ValidationClass].Value;
+                _hasRegularExpression = serviceElements.ContainsKey(RegularExpression);
+
+                if (_hasRegularExpression)
+                {
+                    _regularExpression = serviceElements[RegularExpression].Value;
+                }
+            }
         }
 
         public bool HasValidationMetaData { get; private set; }
@@ -62,21 +79,12 @@
 
         private ValidationResult MetaDataValidation(string value)
         {
-            var validator = ValidatorFactory.MakeValidator(_smartProperty.Metadata.ServiceElements[ValidationClass].Value);
+            IValidator validator;
+            ValidationResult failure;
 
-            // The comparison is on the exact type, so only FormatValidator itself gets the
-            // regularExpression element; subclasses such as AdIdentitiyValidator keep their own
-            // pattern.
-            if (validator.GetType() == typeof(FormatValidator))
+            if (!TryMakeMetaDataValidator(out validator, out failure))
             {
-                if (_smartProperty.Metadata.ServiceElements.ContainsKey(RegularExpression))
-                {
-                    ((FormatValidator)validator).RegularExpression = _smartProperty.Metadata.ServiceElements[RegularExpression].Value;
-                }
-                else
-                { 
-                    return new ValidationResult(string.Format("SmartObject property '{0}' does not have a regular expression specified.", _smartProperty.Name));
-                }
+                return failure;
             }
 
             return validator.Validate(value);
@@ -86,18 +94,12 @@
         {
             if (HasValidationMetaData)
             {
-                var validator = ValidatorFactory.MakeValidator(_smartProperty.Metadata.ServiceElements[ValidationClass].Value);
+                IValidator validator;
+                ValidationResult failure;
 
-                if (validator.GetType() == typeof(FormatValidator))
+                if (!TryMakeMetaDataValidator(out validator, out failure))
                 {
-                    if (_smartProperty.Metadata.ServiceElements.ContainsKey(RegularExpression))
-                    {
-                        ((FormatValidator)validator).RegularExpression = _smartProperty.Metadata.ServiceElements[RegularExpression].Value;
-                    }
-                    else
-                    {
-                        return new ValidationResult(string.Format("SmartObject property '{0}' does not have a regular expression specified.", _smartProperty.Name));
-                    }
+                    return failure;
                 }
 
                 return new DelimitedValuesValidator(';', validator).Validate(value);
@@ -107,5 +109,29 @@
             // passes.
             return new DelimitedValuesValidator(';').Validate(value);
         }
+
+        // Works only from the values captured at construction. Returns false, with failure set, when
+        // a FormatValidator is named but no regular expression was present.
+        private bool TryMakeMetaDataValidator(out IValidator validator, out ValidationResult failure)
+        {
+            validator = ValidatorFactory.MakeValidator(_validationClassName);
+            failure = null;
+
+            // The comparison is on the exact type, so only FormatValidator itself gets the
+            // regularExpression element; subclasses such as AdIdentitiyValidator keep their own
+            // pattern.
+            if (validator.GetType() == typeof(FormatValidator))
+            {
+                if (!_hasRegularExpression)
+                {
+                    failure = new ValidationResult(string.Format("SmartObject property '{0}' does not have a regular expression specified.", _smartProperty.Name));
+                    return false;
+                }
+
+                ((FormatValidator)validator).RegularExpression = _regularExpression;
+            }
+
+            return true;
+        }
     }
 }
